The playlist only half works from the keyboard. Delete removes the selected videos, but nothing is selected afterwards, so removing several in turn means picking each one again. Playing an item takes a double click, and after renaming the playlist or unfolding the panel the list does not get the keyboard.

Wanted: Return in the list plays the selected video. After Delete, the video that moves into the gap becomes selected, or the last one if the end was removed. A confirmed rename and unfolding both put the keyboard back in the list. Holding a key down must never empty the playlist or restart playback.

The constructor attaches exactly one keyboard handler to playlistListBox, and that handler reacts only to Key.Delete. The comment at the top of the class agrees: playing is by double click, deleting by key. Someone who walks the list with the arrow keys can therefore throw a video away but cannot start it without reaching for the mouse.

The Delete handler has its own gap. It copies vids, takes each video out of that mirror, passes it to RemoveFromList and then stops. Nothing chooses a new selection. Once the removed videos leave the list, vids is empty, so a second press of Delete loops over nothing and does nothing until the user selects something again.

Take five videos A, B, C, D and E with B and D selected. Today Delete removes both, leaving A, C and E with none of them selected. I want C selected, because it now stands where B stood. The rule is to note the lowest selected index before anything is removed, here 1, and select that index afterwards. If only E is selected, the noted index is 4, four videos remain, and the smaller of 4 and 3 selects D.

The same bound covers the empty case. If the only video is deleted, the noted index is 0 and the count minus one is -1, so SelectedIndex becomes -1, which is simply no selection. No separate branch is needed. I take the lowest index across vids instead of reading SelectedIndex before the loop, because with several items selected SelectedIndex follows the order in which they were picked, so picking D before B would give 3. A video that the list no longer holds gives -1 from IndexOf, and I skip it so that it cannot drag the result down.

Selecting a follower creates a hazard that does not exist now. A held key sends repeated KeyDown events. At present the repeats find an empty vids and are harmless, but with a fresh selection after every removal they would eat the playlist one video at a time. The Delete branch therefore has to ignore events whose IsRepeat is set. One press removes one selection, and the next removal needs a new press.

For Return I add a second handler beside the existing one instead of turning delFromlist into a general dispatcher. The file already has one small handler per action, and keeping delFromlist under its name and signature disturbs nothing that may refer to it. The new handler reads the list's SelectedItem and hands it to PlayVideo. With no selection it does nothing at all, so the key cannot send null to the command.

Return also needs care about who else sees it. When a video is selected, I mark the event as handled, so a default button or a key binding further up the window does not act on the same press. Repeats are swallowed as well but do not execute the command, since a held Return would otherwise start the same video over and over. When nothing is selected, the event travels on as it does today.

Selection alone is not enough for keyboard use, because the arrow keys follow focus and the item that had focus may just have been deleted. Focusing the ListBox as a whole would leave the next arrow press without a clear starting point, so I focus the container of the selected item. Containers may not exist yet for items outside the visible part, so the list is laid out first and the item scrolled into view. If there is still no container, or no selection, the list itself takes the focus.

That helper then serves two other spots where the keyboard gets stranded. After Return in the name box the new name is stored, but the caret stays in the box. Moving focus belongs inside the branch that accepts the text, so an empty name still leaves the user in the box to type another. This handler runs on key up, so the Return that confirms the name has already had its key down in the box and cannot also play a video.

Unfolding is the other one. The branch restores the size, makes the children visible again and sets isOpen, and I move focus after all of that, since a collapsed list cannot accept it. The search view model adds videos straight to the playlist's Videos collection, so the list can have grown while it was folded, which is another reason to run layout before asking for a container. If the button is triggered with Return and the key is held, the repeats land in the list, where the IsRepeat check keeps them from starting playback. Folding is unaffected.

One assumption should be checked: that RemoveFromList takes the video out before Execute returns. It probably does, since the view model appears to act on the same collection the list shows. If it ever deferred the removal, the new selection would land on a video about to disappear. I do not want to build around that without a sign of it.

Tests on a UI thread should pin down the index rule first: B and D out of five selects C whichever was picked first, the last of five selects the new last one, and a single video leaves no selection. Next, a repeated Delete must remove nothing, and Return must execute PlayVideo once with the selected video and not at all without one. Finally, focus should be in the list after an accepted rename and after unfolding, and should stay in the name box when the text is empty.

@@ -1,12 +1,14 @@
 /*
  * Shows the current playlist from the shared MainWindowViewModel and lets the user rename it, play
- * an item by double click and delete the selected items with the Delete key. Selection changes are
- * mirrored into a private list, which the Delete handler drains through the view model's
- * RemoveFromList command. A button folds the control to a small tab by collapsing all but the last
- * two panel children, and pressing it again restores the saved size.
+ * an item by double click or the Return key and delete the selected items with the Delete key.
+ * Selection changes are mirrored into a private list, which the Delete handler drains through the
+ * view model's RemoveFromList command before it selects the item that moved into the gap. A button
+ * folds the control to a small tab by collapsing all but the last two panel children, and pressing
+ * it again restores the saved size. Renaming and unfolding both hand the keyboard to the list.
  */
 namespace OblaVik.Views
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using OblaVik.ViewModels;
@@ -38,6 +40,7 @@
         {
             InitializeComponent();
             Keyboard.AddKeyDownHandler(playlistListBox, delFromlist);
+            Keyboard.AddKeyDownHandler(playlistListBox, playFromlist);
             DataContext = vm;
         }
         private void TextBlock_KeyUp(object sender, KeyEventArgs e)
@@ -49,6 +52,7 @@
                 if (!string.IsNullOrEmpty(line))
                 {
                     vm.Playlist.Name = line;
+                    focusSelected();
                 }
             }
         }
@@ -71,8 +75,11 @@
         }
         private void delFromlist(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
+            // Repeats are ignored: every removal selects another item, so a held key would
+            // otherwise empty the whole playlist.
+            if (e.Key == Key.Delete && !e.IsRepeat && vids.Count > 0)
             {
+                int first = firstSelectedIndex();
                 // Iterates a copy because vids changes inside the loop, and a foreach over vids
                 // itself would then throw.
                 foreach (Video vid in new List<Video>(vids))
@@ -80,7 +87,62 @@
                     vids.Remove(vid);
                     vm.RemoveFromList.Execute(vid);
                 }
+                // An empty list gives -1 here, which means no selection.
+                playlistListBox.SelectedIndex = Math.Min(first, playlistListBox.Items.Count - 1);
+                focusSelected();
             }
+        }
+        private void playFromlist(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                var video = playlistListBox.SelectedItem as Video;
+                if (video != null)
+                {
+                    // A held key must not start the same video again and again.
+                    if (!e.IsRepeat)
+                    {
+                        vm.PlayVideo.Execute(video);
+                    }
+                    e.Handled = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the lowest list index among the selected videos, whatever order they were
+        /// selected in.
+        /// </summary>
+        private int firstSelectedIndex()
+        {
+            int first = playlistListBox.Items.Count;
+            foreach (Video vid in vids)
+            {
+                int index = playlistListBox.Items.IndexOf(vid);
+                if (index >= 0)
+                {
+                    first = Math.Min(first, index);
+                }
+            }
+            return first;
+        }
+        /// <summary>
+        /// Gives the keyboard to the selected item, or to the list itself if nothing is selected.
+        /// </summary>
+        private void focusSelected()
+        {
+            ListBoxItem item = null;
+            if (playlistListBox.SelectedIndex >= 0)
+            {
+                // The item's container may not exist before layout and scrolling.
+                playlistListBox.UpdateLayout();
+                playlistListBox.ScrollIntoView(playlistListBox.SelectedItem);
+                item = playlistListBox.ItemContainerGenerator
+                    .ContainerFromIndex(playlistListBox.SelectedIndex) as ListBoxItem;
+            }
+            if (item != null)
+                item.Focus();
+            else
+                playlistListBox.Focus();
         }
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -111,6 +173,8 @@
                 for (int i = 0; i <= playlistStackPanel.Children.Count - 3; i++)
                     playlistStackPanel.Children[i].Visibility = Visibility.Visible;
                 isOpen = true;
+                // Comes last, because a collapsed list cannot take the focus.
+                focusSelected();
             }
         }
     }
